The relative jump's target address drops everything above the low 16 bits of the instruction's address. The decoder hands the instruction a 32-bit address, so code decoded above 0xFFFF (a higher bank) gets a DestAddr that points into the first bank. Anything that follows or records jump targets through DestAddr would then land in the wrong place. The target should stay in the bank of the jump itself, with only the 16-bit part wrapping. Printed operands and results for addresses below 0x10000 should not change.

Today DestAddr is computed as the instruction's Address plus the signed distance from HD61700DecodeUtils.ToJRDistance(Data[1]) plus 1, and the whole sum is cast to ushort. That cast does two jobs at once. It wraps the program counter at 16 bits, which is wanted. It also throws away every bit of Address above the low 16, which is not. CreateItem takes the address as a uint, and the decoder passes its current address straight through. So an instruction decoded at 0x10000 or higher gets a target that silently falls back into the range 0x0000–0xFFFF.

Two examples show the effect. An unconditional jump at 0x1FFF8 with distance +0x10 sums to 0x20009, and the ushort cast gives 0x0009. A jump at 0x10005 with distance −0x10 sums to 0xFFF6. That cast keeps 0xFFF6, but the bank bit is gone. In both cases the real target almost certainly sits in the same bank as the jump, at 0x10009 and 0x1FFF6. As far as I can tell the PC itself is 16 bits and wraps inside its bank, and a relative jump has no way to change the bank. So only the low 16 bits should wrap, and the upper bits of Address should carry over unchanged.

I want to split the target into its two parts. One is the bank, meaning Address with its low 16 bits cleared. The other is the 16-bit offset inside the bank, which is exactly the current expression with its ushort cast. DestAddr becomes the bank OR'd with the offset. With the new lines the first example gives 0x10000 | 0x0009 = 0x10009, and the second gives 0x10000 | 0xFFF6 = 0x1FFF6. For an address below 0x10000 the bank part is zero, so DestAddr equals the old value exactly. A jump "B7 90" at 0x1000 keeps its target 0x0FF1, and that is the value the existing test pins down.

One simpler option is to drop the cast and return Address plus distance plus 1 as a plain int. That would keep the bank. But a jump near the top of a bank would then carry into the next bank, and a jump near 0x0000 would go negative. Both are wrong for a 16-bit PC, and the second case is one the current code handles correctly. Another option is to wrap the whole address at some larger width. That guesses a bank size the code does not define. Masking at 16 bits and keeping the rest makes no such guess and matches the comment's existing "wrapped to 16 bits" wording.

The operands need care too. Both Operand1, in the 0xb7 form, and Operand2, in the flag form, currently pass (ushort)DestAddr to HD61700OperandUInt16Value.CreateItem. After the fix that cast would still give the right 16-bit offset, but only by accident. I would rather have both build their operand from the offset directly, through one small private helper. The two call sites then cannot drift apart, and the printed text clearly comes from the in-bank offset. The operand type takes a ushort anyway, and assembly syntax for a jump shows the 16-bit value. So what gets printed, with or without a label, is unchanged for every input. The label table is still passed through as before.

Whether the label table is keyed by 16-bit offsets or by full addresses still has to be checked. If it is keyed by full addresses, label lookups for targets in higher banks would deserve a follow-up. That lies in the operand and table code, though, not in how this instruction works out its target, so I am leaving it alone here.

Several comments in this class would become false or misleading, so they need updating. The DestAddr summary says the operands print DestAddr and that it is "wrapped to 16 bits". The Operand1 comment says "The target is DestAddr". The CreateItem summary should say that addr may carry a bank above its low 16 bits and that DestAddr keeps it. I will rewrite each to match the new split. The Operand1 comment keeps its 0x1000 → 0x1011 example and adds a bank-1 one.

Some edge cases need thinking through. At offset 0xFFFF in a bank, a forward jump must wrap to the start of the same bank rather than the next one. An address of 0x10000 with a backward distance must wrap to 0x1FFxx, not to 0x0FFxx. The 0xb7 form and the flag forms share the same target logic, so both behave the same way. OperandNumType, the mnemonic, the flag operand and the InvalidOperationException from Operand2 on 0xb7 are all untouched. The casts stay safe whether Address is held as uint or as a wider signed type, because I mask a uint view of it and combine it with a ushort.

A test should keep the existing 0x1000 "B7 90" → 0x0FF1 case. It should add a forward jump in bank 1 that crosses 0xFFFF, for example 0x1FFF8 with "B7 10" giving 0x10009, and a backward one below the bank start, such as 0x10005 with "B7 90" giving 0x1FFF6. It should also check that the printed operand for the bank-1 cases is the 16-bit offset, the same text a bank-0 jump with the same offset would produce.

@@ -24,10 +24,24 @@
         }
 
         /// <summary>
-        /// The jump target, which the operands print: the address plus the signed distance plus 1,
-        /// wrapped to 16 bits.
+        /// The jump target: the address plus the signed distance plus 1. Only the low 16 bits
+        /// wrap; the bits of Address above them select the bank and are kept, since the PC
+        /// wraps within its bank and a relative jump never leaves it.
         /// </summary>
         public int DestAddr
+            => (int)(BankBase | DestOffset);
+
+        /// <summary>
+        /// The part of Address above the low 16 bits, i.e. the bank the instruction sits in.
+        /// </summary>
+        private uint BankBase
+            => (uint)Address & ~0xFFFFu;
+
+        /// <summary>
+        /// The 16-bit target within the bank, which the operands print: the address plus the
+        /// signed distance plus 1, wrapped to 16 bits.
+        /// </summary>
+        private ushort DestOffset
             => (ushort)(Address + HD61700DecodeUtils.ToJRDistance(Data[1]) + 1);
 
         // apps-j01:p4-9: reason JRZ and JR are essentially same from CPU's view.
@@ -45,9 +59,10 @@
         {
             get
             {
-                // The target is DestAddr; e.g. at 0x1000 with distance 0x10 it is 0x1011.
+                // The target is DestOffset; e.g. at 0x1000 with distance 0x10 it is 0x1011,
+                // and at 0x11000 it is also printed as 0x1011 within bank 1.
                 if (OpCode == 0xb7)
-                    return HD61700OperandUInt16Value.CreateItem((ushort)DestAddr, refLblTable);
+                    return CreateDestOperand();
                 else
                     return HD61700OperandFlag.CreateItem(OpCode - 0xb0);
             }
@@ -61,9 +76,16 @@
                 if (OpCode == 0xb7)
                     throw new InvalidOperationException();
                 else
-                    return HD61700OperandUInt16Value.CreateItem((ushort)DestAddr, refLblTable);
+                    return CreateDestOperand();
             }
         }
+
+        /// <summary>
+        /// The target operand shared by both forms: the in-bank offset, looked up in the label
+        /// table when one was given.
+        /// </summary>
+        private AHD61700Operand CreateDestOperand()
+            => HD61700OperandUInt16Value.CreateItem(DestOffset, refLblTable);
 
         protected HD61700InstructionRelativeJump() : base(HD61700InstructionType.RelativeJump)
         {
@@ -71,6 +93,8 @@
 
         /// <summary>
         /// The label table is kept so jump targets can print as labels instead of raw addresses.
+        /// addr may carry a bank in the bits above its low 16; DestAddr keeps that bank, while
+        /// the operands print the 16-bit offset within it.
         /// </summary>
         public static HD61700InstructionRelativeJump CreateItem(
             uint addr, byte[] src, AddressLabelTable refLblTable)
